The local-space and world-space halves of the transform routines do not offer the same moves. Local space has no y-only move. Its move-at-speed overloads (single target and point array) cannot take an ease function. World space has no vertical arc move and no counterpart to the absolute rotate-amount routine. Anyone switching a coroutine between local and world space either finds the call missing or has to give up easing. Each missing routine should exist in the other space and behave like the one it mirrors, including timing clock, clamping and end-of-routine behaviour.

The file pairs most of its coroutines: a Local version that reads and writes localPosition, localEulerAngles or localRotation, and a world version that uses position, eulerAngles or rotation. The pairing has gaps. MoveToYThroughTime exists only for world position. MoveInArcVerticalThroughTime exists only as the local LocalMoveInArcVerticalThroughTime. LocalRotateAmountThroughTime has no world form. MoveToWithSpeed takes an ease function in world space, but both LocalMoveToWithSpeed overloads take none. A caller who moves an object from world to local coordinates, or the reverse, loses a capability without any clear reason.

The ease gap is the most visible one, because the world doc comment points it out directly: it says that, unlike the local overload, the world one passes the covered fraction through ease. In the local single-target routine, progress is 1 minus currentDistance over startingDistance, and that value goes straight into Vector3.Lerp. Local distance-based moves are therefore always linear.

I can see two ways to fix that. One is to add a Func<float, float> parameter to the existing local overloads. The other is to add new overloads beside them. Changing the existing signatures would break every present call of LocalMoveToWithSpeed(to, speed, onComplete). New overloads keep those calls working. The new ones take one extra argument, ease, placed before the callback as in the world version. Overload resolution stays unambiguous because the counts differ: a three-argument call such as LocalMoveToWithSpeed(to, speed, null) can only match the old routine, which has no ease parameter.

For the point-array overload I keep the local argument order, toArray before speed. The world array overload puts speed first. Copying that order would give a local overload whose two forms disagree with each other. It is better for the eased local overload to differ from the linear one only by the inserted ease.

Each new routine is a translation of its existing counterpart, not a redesign. The aim is parity: a caller who swaps one for the other should see the same timing and the same end-of-routine behaviour.

LocalMoveToYThroughTime copies MoveToYThroughTime. It uses Time.time, clamps the ratio with Mathf.Clamp01, reads local x and z live each frame so other code can move those axes, and has no assignment after the loop. That means y ends on the last in-loop value, which is the target only if ease returned 1 on that frame. I considered adding a final snap. But the world version leaves it out and its comment documents that, and a local copy that behaves differently would be a trap. So the new doc comment states the same caveat.

MoveInArcVerticalThroughTime copies the local arc with position in place of localPosition. It also uses Mathf.Clamp01 on the ratio, as every other world move routine does, where the local arc passes the raw ratio. Inside the loop the raw ratio already stays between 0 and 1, so clamping changes nothing in practice. It just keeps the world section uniform. The arc keeps the one-frame lag of heightAlpha, which is updated after the write, and has no final snap, matching the local routine.

RotateAmountThroughTime copies LocalRotateAmountThroughTime. It runs on Time.realtimeSinceStartup, yields new WaitForEndOfFrame(), sets eulerAngles to amount times ease(progress) outright rather than relative to the start, and assigns amount after the loop. The world rotation routines mostly run on Time.time and yield null, so I weighed following them instead. I decided the counterpart should match the routine it mirrors. Someone who chooses the rotate-amount routine for running while Time.timeScale is 0 should get the same behaviour in world space. The doc comment spells out the real-time clock so nobody mistakes it for a Time.time routine.

The eased local LocalMoveToWithSpeed copies the world MoveToWithSpeed body with localPosition. It clamps the covered fraction, passes it through ease, lerps, subtracts speed times Time.deltaTime from currentDistance, and assigns to after the loop. The eased array overload does the same per leg. It re-reads localPosition at the start of each leg, snaps to toArray[index], and calls onComplete(index) after each point, exactly as the linear local array overload does. An empty array still skips the outer loop and never calls onComplete.

Here is an example with the single-target case. The start is (0,0,0) local, to is (6,0,0), speed is 3, the ease is the square function, and frames take 0.1 seconds. After ten frames currentDistance is 3, so the next frame computes progress 0.5. The existing local overload writes (3,0,0) on that frame. The new one writes Lerp with ease(0.5) = 0.25, which is (1.5,0,0). Both end on (6,0,0) after about 2 seconds in total, because speed alone fixes the duration.

Now the world arc. Take a world start of (1,0,0), distance 4 and direction 90. The horizontal target is (1 + 4·sin 90°, y, 0 + 4·cos 90°), which is (5, y, 0) up to float rounding of the cosine. Once heightAlpha has reached 90, the target's y is 4. Before this change there was no world arc at all. Such an object had to be driven through localPosition, which matches world space only with no parent or an identity parent.

The rotate-amount example follows from the code. With amount (0,90,0), duration 1 and a linear ease, a frame 0.5 real seconds in sets eulerAngles to (0,45,0). The assignment after the loop leaves it at exactly (0,90,0), whatever the parent's rotation, because the values are written in world space.

A few other places need attention. The world MoveToWithSpeed comment claims the local overload does not ease, which becomes false, so I reword it to compare with the eased local overload. The doc comment on the linear local array overload refers to "the single-target overload". With two single-target overloads that is ambiguous, so it should name the overload without ease. The divide-by-zero case in the eased local routines is handled as before: a start already on the target gives startingDistance 0 and currentDistance 0, so the loop is skipped and the routine only assigns the target. A speed of 0 or less still never ends the distance-based loops, as today.

Tests should pin down several behaviours. For the eased local single move, the square ease should give a quarter of the distance at half the travel, the end should land exactly on to, and a three-argument call should still bind to the linear overload. For the eased local array, onComplete should receive 0, 1, 2 for three points and nothing for an empty array. LocalMoveToYThroughTime should leave local x and z changes made during the run intact. The world arc should produce the same world displacement as the local arc does under an unparented transform. RotateAmountThroughTime should keep progressing with Time.timeScale at 0 and end at exactly amount.

@@ -51,6 +51,29 @@
     }
 
     /// <summary>
+    /// Local-space counterpart of MoveToYThroughTime: blends only the local y toward the given
+    /// value. Local x and z are read live each frame, so movement on those axes from other code is
+    /// kept. As in the world version there is no assignment after the loop, so y ends at the last
+    /// in-loop value, which is the target only if ease reached 1 there.
+    /// </summary>
+    public static IEnumerator LocalMoveToYThroughTime(this Transform t, float y, float duration, Func<float, float> ease, Action onComplete)
+    {
+        float startTime = Time.time;
+        float endTime = startTime + duration;
+        float startingY = t.localPosition.y;
+
+        while (Time.time <= endTime)
+        {
+            var easePosition = Mathf.Clamp01((Time.time - startTime) / duration);
+            t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(startingY, y, ease(easePosition)), t.localPosition.z);
+            yield return null;
+        }
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
     /// Adds a displacement each frame instead of blending toward a target, with the rate multiplied
     /// by 1 - ease(progress), so with an ease rising from 0 to 1 the motion starts at full speed
     /// and slows to a halt. For example speed (2,0,0), a 0.02 second frame and ease(progress) of
@@ -124,8 +147,33 @@
     }
 
     /// <summary>
+    /// Eased form of the distance countdown: speed sets the total time at about distance / speed,
+    /// and the covered fraction is passed through ease before blending, so the local move can
+    /// accelerate or settle like the world-space MoveToWithSpeed. A start already on to skips the
+    /// loop and is simply set.
+    /// </summary>
+    public static IEnumerator LocalMoveToWithSpeed(this Transform t, Vector3 to, float speed, Func<float, float> ease, Action onComplete)
+    {
+        Vector3 startingPosition = t.localPosition;
+        float startingDistance = Vector3.Distance(startingPosition, to);
+        float currentDistance = startingDistance;
+
+        while (currentDistance > 0f)
+        {
+            var easePosition = Mathf.Clamp01(1f - (currentDistance / startingDistance));
+            t.localPosition = Vector3.Lerp(startingPosition, to, ease(easePosition));
+            currentDistance -= speed * Time.deltaTime;
+            yield return null;
+        }
+        t.localPosition = to;
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
     /// Visits the points of toArray in order, each leg using the distance-countdown blend of the
-    /// single-target overload. onComplete receives the index of each point as it is reached, so a
+    /// single-target overload without ease. onComplete receives the index of each point as it is reached, so a
     /// three-point path calls it with 0, 1 and 2; an empty array moves nothing and never calls it.
     /// </summary>
     public static IEnumerator LocalMoveToWithSpeed(this Transform t, Vector3[] toArray, float speed, Action<int> onComplete)
@@ -144,6 +192,39 @@
             {
                 var easePosition = 1f - (currentDistance / startingDistance);
                 t.localPosition = Vector3.Lerp(startingPosition, toArray[index], easePosition);
+                currentDistance -= speed * Time.deltaTime;
+                yield return null;
+            }
+
+            t.localPosition = toArray[index];
+
+            if (onComplete != null)
+                onComplete(index);
+            ++index;
+        }
+    }
+
+    /// <summary>
+    /// Eased path along toArray in local space, each leg taking about its own distance / speed
+    /// seconds with ease shaping the motion within the leg; onComplete gets each index as its
+    /// point is reached, and an empty array does nothing.
+    /// </summary>
+    public static IEnumerator LocalMoveToWithSpeed(this Transform t, Vector3[] toArray, float speed, Func<float, float> ease, Action<int> onComplete)
+    {
+        int count = toArray.Length;
+        int index = 0;
+
+        while (index < count)
+        {
+            // Re-read per leg, so each leg measures from the point the previous leg snapped to.
+            Vector3 startingPosition = t.localPosition;
+            float startingDistance = Vector3.Distance(startingPosition, toArray[index]);
+            float currentDistance = startingDistance;
+
+            while (currentDistance > 0f)
+            {
+                var easePosition = Mathf.Clamp01(1f - (currentDistance / startingDistance));
+                t.localPosition = Vector3.Lerp(startingPosition, toArray[index], ease(easePosition));
                 currentDistance -= speed * Time.deltaTime;
                 yield return null;
             }
@@ -386,7 +467,7 @@
             onComplete();
     }
     /// <summary>
-    /// Unlike the local overload this one passes the covered fraction through ease, so speed sets
+    /// Like the eased local overload, this one passes the covered fraction through ease, so speed sets
     /// the total time at distance / speed while ease shapes the motion within it: distance 6 at
     /// speed 3 takes about 2 seconds whatever the ease.
     /// </summary>
@@ -540,6 +621,36 @@
             onComplete();
     }
 
+    /// <summary>
+    /// World-space copy of the vertical arc: the target lies distance away on the horizontal plane
+    /// in the given direction (0 degrees along +z, 90 along +x) and rises by distance *
+    /// sin(heightAlpha) as heightAlpha goes from 0 to 180. As in the local version there is no
+    /// final snap.
+    /// </summary>
+    public static IEnumerator MoveInArcVerticalThroughTime(this Transform t, float distance, float directionInAngle, float duration, Func<float, float> ease, Action onComplete)
+    {
+        float startTime = Time.time;
+        float endTime = startTime + duration;
+
+        float heightAlpha = 0;
+        Vector3 startingPosition = t.position;
+
+        while (Time.time <= endTime)
+        {
+            var easePosition = Mathf.Clamp01((Time.time - startTime) / duration);
+            t.position = Vector3.Lerp(startingPosition, new Vector3(startingPosition.x + distance * Mathf.Sin(directionInAngle * Mathf.Deg2Rad), //direction x
+                startingPosition.y + distance * Mathf.Sin(heightAlpha * Mathf.Deg2Rad), //height
+                startingPosition.z + distance * Mathf.Cos(directionInAngle * Mathf.Deg2Rad)), //direction z
+                ease(easePosition));
+
+            heightAlpha = 180 * easePosition;
+            yield return null;
+        }
+
+        if (onComplete != null)
+            onComplete();
+    }
+
     //LOCAL ROUTINE ROTATE
     public static IEnumerator LocalRotateToThroughTime(this Transform t, Vector3 to, float duration, Func<float, float> ease, Action onComplete)
     {
@@ -841,6 +952,29 @@
     }
 
     /// <summary>
+    /// World-space counterpart of LocalRotateAmountThroughTime: sets the world Euler angles to
+    /// amount * ease(progress) outright, not relative to the starting rotation. It runs on the
+    /// real-time clock, so it keeps going while Time.timeScale is 0, waits for the end of each
+    /// frame, and ends at exactly amount.
+    /// </summary>
+    public static IEnumerator RotateAmountThroughTime(this Transform t, Vector3 amount, float duration, Func<float, float> ease, Action onComplete)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float endTime = startTime + duration;
+
+        while (Time.realtimeSinceStartup <= endTime)
+        {
+            var easePosition = (Time.realtimeSinceStartup - startTime) / duration;
+            t.eulerAngles = amount * ease(easePosition);
+            yield return new WaitForEndOfFrame();
+        }
+        t.eulerAngles = amount;
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
     /// World-space Euler out-and-back, restoring the starting world angles after each cycle.
     /// </summary>
     public static IEnumerator RotateByTypePingPong(this Transform t, Vector3 to, int times, float timeDuration, Func<float, float> ease, Action onComplete)
